Data contracts that are only partly filled in can end up in a state the contract itself does not allow. A new settings object whose client protocol nobody sets cannot be sent at all, and settings that arrive without a protocol hold a value no protocol has. An order that arrives without items, or with items marked as nil, holds null although a new order starts with an empty list. Unset protocols should mean Basic, on new and on received settings, and a received order should always have a list. Values that are sent must arrive unchanged.

Both problems come from the same fact about DataContractSerializer: it creates the object without running its constructor or its property initializers. Whatever a contract class promises through an initializer therefore holds only for objects built with new. On the receiving side, a member that the message leaves out stays at the CLR default, and for two members here that default is not a usable value.

The first is Items on Order. The initializer gives a new order an empty list, and the comment above it already admits that an order received without Items has null there. The member is not marked as required, so the serializer accepts such a message without complaint. Take an order message that carries only Number 5. Under the present lines it deserializes with Items equal to null, and the first foreach over it throws a NullReferenceException. It should come out with Items as a list of Count 0, the same as new Order { Number = 5 }.

The second is ClientProtocol on the settings class. The enum has Basic = 1 and Test = 999 and nothing at 0, while the property has no initializer. So new settings with only Login filled in hold ClientProtocol 0. DataContractSerializer writes enum members by name, finds none for 0 and throws a SerializationException, so the object never leaves the sender. With a starting value of Basic the same object serializes, and the receiver reads Basic. On the way in, a message without the element leaves 0 on the object today, and that object in turn cannot be serialized again.

I choose Basic as the starting value because it is the only ordinary member; Test at 999 is clearly not something to fall into by omission. Adding a member at 0 is the other route the enum suggests, but it puts a new name on the wire that an older peer cannot read, and every consumer then has to decide what it means. Marking the property as required does not help either: it rejects messages that are accepted now and does nothing for the sender that holds 0.

An initializer on ClientProtocol is needed for objects built in code, but it is not enough alone, for the very reason Items fails. The receiving side needs a serialization callback. For the protocol I use OnDeserializing, which runs before the members are read. Basic is in place first, and a protocol that is present in the message then overwrites it, so a message that says Test still yields Test. Doing it afterwards means comparing with 0, which works but makes the magic value part of the code.

For Items the timing has to be the other way round. A sender can set Items to null explicitly, and the serializer then writes the element as nil instead of leaving it out. A list prepared before reading is lost when that nil is read. So the check belongs in OnDeserialized, where one test for null covers both the absent and the nil element. A list that did arrive is not null and is left alone, including an empty one. I keep Items an automatic property; a setter that swaps null for a list changes what in-process code sees after assigning null, and nothing here calls for that.

The contract on the wire stays as it is. Member names, types and the enum values do not move, and the callbacks are private methods without DataMember, so they add nothing to the schema. The one visible difference in what is sent is that settings with an unset protocol now go out with Basic instead of failing. Callers that build the settings with an object initializer, as the service tests do, still compile, and any protocol they assign wins over the starting value.

I leave ClientTimeoutInSeconds alone. It also falls back to 0 when absent, but it serializes fine, and nothing here says which number is right, so a default there is a guess. Code that deliberately assigns 0 to ClientProtocol also still fails to serialize, which seems correct to me: that is a wrong value, not a missing one. Consumers of received orders probably either check Items for null or assume a list; an empty list suits both, though a consumer that treats null as something distinct still has to be checked for.

Some comments need care too. The enum remark about the value 0 should say what follows from it, the remark on Items stops being true, and the header is a good place to state why the callbacks exist, since the next person to add an initializer to a contract meets the same trap.

Tests should go through a real DataContractSerializer, because building objects in code never touches the callbacks. For orders I want three inputs: no Items element, a nil one, and one with a single item, expecting Count 0, 0 and 1. For settings I want a round trip with the protocol unset giving Basic, a round trip with Test giving Test, and a message without the element giving Basic.

@@ -3,6 +3,8 @@
  * for the client protocol, the discount mode and the guest search scope, plus classes for auth
  * data, settings, ping and access results, and orders. Enum members carry EnumMember so they can
  * be serialized. Result classes get their values through constructors and keep private setters.
+ * The deserializer runs neither constructors nor initializers, so the settings and the order
+ * restore their defaults in serialization callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 	public enum ClientProtocol
 	{
 		/// <summary>
-		/// The values are explicit and start at 1, so a ClientProtocol left at its default is 0,
-		/// which no member names.
+		/// The values are explicit and start at 1, so a ClientProtocol left at its CLR default is 0.
+		/// No member names that value and DataContractSerializer refuses to write it, so a contract
+		/// that carries a protocol has to start from a named member. The settings start from Basic.
 		/// </summary>
 		[EnumMember] Basic = 1,
 		[EnumMember] Test = 999
@@ -85,7 +88,11 @@
 		[DataMember] public string Login { get; set; }
 		[DataMember] public string Password { get; set; }
 		[DataMember] public string MainServerHost { get; set; }
-		[DataMember] public ClientProtocol ClientProtocol { get; set; }
+		/// <summary>
+		/// Basic unless set otherwise. The initializer covers settings built in code, the
+		/// OnDeserializing callback below covers settings received without a protocol.
+		/// </summary>
+		[DataMember] public ClientProtocol ClientProtocol { get; set; } = ClientProtocol.Basic;
 		[DataMember] public int ClientTimeoutInSeconds { get; set; }
 		[DataMember] public string Locale { get; set; }
 		[DataMember] public string MqProtocol { get; set; }
@@ -96,6 +103,16 @@
 		[DataMember] public string BizDomainToSync { get; set; }
 		[DataMember] public int BizPortToSync { get; set; }
 		[DataMember] public bool IsHttpSyncPermitted { get; set; }
+
+		/// <summary>
+		/// Runs before the members are read, so a protocol present in the message replaces this
+		/// one and only an absent protocol leaves it in place.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			ClientProtocol = ClientProtocol.Basic;
+		}
 	}
 
 	[DataContract]
@@ -162,9 +179,22 @@
 		[DataMember] public decimal SumAfterDiscount { get; set; }
 		/// <summary>
 		/// The initializer gives a new Order an empty list. The deserializer skips initializers,
-		/// though, so an order received without Items has null here.
+		/// so the OnDeserialized callback below does the same for an order received without Items.
 		/// </summary>
 		[DataMember] public List<OrderItem> Items { get; set; } = new List<OrderItem>();
+
+		/// <summary>
+		/// Runs after the members are read, not before: Items sent as an explicit nil would
+		/// overwrite a list prepared in advance.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreItemsAfterReading(StreamingContext context)
+		{
+			if (Items == null)
+			{
+				Items = new List<OrderItem>();
+			}
+		}
 	}
 
 	[DataContract]
